When a hero carries many formation effects, the ring around the hero circle is divided into ever thinner wedges. With a dozen effects each gets only 15°, so icons are cut down to slivers and are hard to tell apart. Pointing at one opens its popup but does nothing for the wedge itself.

A crowded wedge under the mouse should open up to the normal full width while its neighbours make room, and the even layout should return when the mouse leaves. The hovered wedge must not slip out from under the cursor as it opens. Rings that are not crowded should look as they do now.

The stack lays out its indicators with a single number, angleStep. It takes the arc between StartAngle and EndAngle, divides it by the count of bubbles, and caps the result at MaxAngle. Every bubble then receives a start and an end angle that are plain multiples of that step. The rule is simple and correct, but it treats all wedges alike, whatever the player is pointing at.

The cap only helps when there are few bubbles. Three of them give 60°, cut to 30°, and the ring looks generous. Six fit the arc exactly at 30° each. From seven on the step drops below the cap and keeps falling: 22.5° for eight, 15° for twelve, 10° for eighteen. The wedge is also the mask for the effect graphic, so a narrow wedge means that most of the icon is hidden.

MouseEnter already marks the moment when the player cares about one particular bubble. It shows arrows if the owner has them and opens the ability popup, but it tells the stack nothing. The bubble has no link to the stack that laid it out, so the one object able to redistribute the arc never learns that a wedge is under the mouse. That missing link is the real gap.

I could instead shrink the icons to fit, or put a floor under the step. Shrinking makes every icon unreadable rather than clipped. A floor pushes the last wedges past 214°, outside the stretch of ring this layout is meant to fill. Spending the arc unevenly only while somebody is looking keeps both limits intact, and the even layout stays the resting state.

The rule I want is this: when the ring is crowded and a bubble is hovered, that bubble gets MaxAngle, and the other bubbles share what remains equally. I compute this through the boundaries between wedges rather than through each wedge. Boundary k sits at StartAngle plus k narrow steps, and every boundary after the hovered index is shifted by the difference between MaxAngle and the narrow step. Neighbouring wedges ask for the same boundary with the same arguments, so they get the same value and no gap or overlap can appear between them.

Take twelve bubbles with index 5 hovered. Today that wedge runs from 109° to 124° whether or not the mouse is over it. Under the new rule the other eleven share 150°, about 13.64° each, so the hovered wedge runs from about 102.18° to 132.18°. The wedge at index 4 ends at 102.18°, the one at index 6 starts at 132.18°, and the last one still ends at 214°. When the hover ends, index 5 goes back to 109° to 124°.

The important property is that the widened wedge always contains the wedge it grew from. Its start moves back or stays, because the narrow step is smaller than the even step. Its end moves forward or stays, because fewer degrees are needed for the wedges after it. For index 0 the start stays at 34°, and for the last index the end stays at 214°. So the angular position that triggered the hover remains inside the wedge, and opening it does not cause an exit that closes it again. A fan centred on the wedge's middle would need special treatment at both ends to achieve the same.

Moving from one wedge to the next needs care with event order. I do not want to depend on whether the old bubble's exit arrives before the new bubble's enter. The stack therefore remembers a single hoveredBubble, and a release counts only if it comes from that bubble. If the enter comes first, the later exit of the old one does nothing. If the exit comes first, the ring is briefly even and then opens for the new bubble.

In MouseEnter I ask the stack to spread after the check for dragging and transition, so a ring does not move about while the formation is being dragged, just as no popup appears then. In MouseExit the release goes first, ahead of the test for an unset slot or owner, because giving the space back needs neither of them. An area change goes through the same exit handling, so it also restores the even layout, and bubbles that are not hovered or belong to no stack pass through harmlessly.

The bubbles are pooled by FormationSlot, so one can leave a stack and later turn up in another. A link left behind would let a recycled bubble talk to its former stack. I attach the link when the bubble joins and drop it on both RemoveBubble and Clear, before RemoveFromParent runs, in case removal itself raises an exit. Detaching clears the link only if it still points to this stack, so a bubble already handed to another one keeps its new link. Detaching also forgets the hover if the departing bubble holds it.

The hovered index is read from BubbleIndex at layout time and not stored. RemoveBubble lowers the index of later bubbles before it lays out again, so a hovered bubble that survives the removal of an earlier one is widened in its new position. If a removal brings the count from seven to six, the ring is no longer crowded and the even layout applies at once, although the hover is still remembered. If a seventh bubble arrives during a hover, the hovered one opens as part of that layout.

For rings of six or fewer I skip the rebuild on hover altogether. The layout would come out the same, and each pass rebuilds every mask for nothing. The test for crowding is strict, so exactly six, where the step equals MaxAngle, counts as not crowded. It also guarantees at least seven bubbles when I divide by the count minus one. The condition for the dividing lines stays as it is, since a spread ring still ends at 214°.

Two things remain to be checked in the running game. The rebuild now happens inside a mouse handler, and I expect the display library to tolerate a changed mouse area there, probably picking it up on its next hit test, but I have not confirmed it. The icon probably shifts a little as well, since it is centred in its wedge. I make the change at once and without animation, because nothing in these lines offers a per-frame hook to build one on.

A test should pin the angles passed to UpdateGraphic. With twelve bubbles and index 5 hovered, the boundaries should start at 34°, end at 214°, be shared by neighbours and give the hovered wedge 30°. The first and last index deserve the same test, as does the containment of the even wedge. With three bubbles a hover should leave 34°, 64°, 94° and 124° untouched. Finally, removing or clearing the hovered bubble should leave no trace in the next layout. ActiveHeroUIOverlay creates its stack with the parameterless constructor, and nothing here asks it to do more.

@@ -4,7 +4,9 @@
  * divides the arc from 34° to 214° evenly, at most 30° per wedge, and tells each
  * FormationBubbleInCircle its start and end angles. Each bubble rebuilds a quad mask for its
  * wedge, centers its effect graphic inside it, and hands on the quad as its mouse area. On hover
- * it shows the ability popup and arrows.
+ * it shows the ability popup and arrows. When the ring is so crowded that wedges are narrower than
+ * 30°, the hovered wedge is opened to 30° and the others share the rest of the arc until the mouse
+ * leaves.
  */
 namespace CrusadersGame.GameScreen.Formations
 {
@@ -23,6 +25,9 @@
 		private UniformScaledGraphic graphic = new UniformScaledGraphic();
 		private UnityGameEngine.Display.Drawable mask = new Drawable();
 
+		// The stack that lays this bubble out, or null while the bubble is in none.
+		private FormationBubbleCircleStack circleStack;
+
 		public FormationBubbleInCircle(CrusadersGameController controller)
 		{
 			this.controller = controller;
@@ -60,6 +65,10 @@
 				slot.ParentFormation.InTransition)
 				return;
 
+			// The wedge opens first, so the arrows and popup are shown for the final layout.
+			if (circleStack != null)
+				circleStack.SpreadBubble(this);
+
 			if (owner.HasArrows)
 				slot.ParentFormation.ShowFormationAbilityArrows(arrows);
 
@@ -67,8 +76,24 @@
 			controller.GameScreen.UIController.ShowHeroFormationAbilityPopUp(owner, slot.GetHero());
 		}
 
+		public void AttachToStack(FormationBubbleCircleStack stack)
+		{
+			circleStack = stack;
+		}
+
+		public void DetachFromStack(FormationBubbleCircleStack stack)
+		{
+			// Bubbles are reused, so a link to a newer stack must survive a late detach.
+			if (circleStack == stack)
+				circleStack = null;
+		}
+
 		private void MouseExit(Drawable e)
 		{
+			// Giving the space back needs neither slot nor owner, so it comes before the guard.
+			if (circleStack != null)
+				circleStack.ReleaseBubble(this);
+
 			// Guards the case where slot or owner is unset, which a call from AreaChanged can
 			// reach.
 			if (slot == null || owner == null)
@@ -189,6 +214,9 @@
 
 		List<FormationSlotEffectIndicator> bubbles = new List<FormationSlotEffectIndicator>();
 
+		// The bubble under the mouse, or null. It is widened only while the ring is crowded.
+		FormationBubbleInCircle hoveredBubble;
+
 		Drawable stackContainer = new Drawable();
 		Drawable graphicMask = new Drawable("HeroCircleBackMask");
 
@@ -217,6 +245,9 @@
 
 				bubbles.Add(bubble);
 
+				if (bubble is FormationBubbleInCircle)
+					((FormationBubbleInCircle)bubble).AttachToStack(this);
+
 				stackContainer.addChild(bubble);
 
 				LayoutBubbles();
@@ -228,6 +259,7 @@
 			if (bubbles.Contains(bubble))
 			{
 				bubbles.Remove(bubble);
+				DetachBubble(bubble);
 
 				foreach (FormationSlotEffectIndicator b in bubbles)
 				{
@@ -247,6 +279,59 @@
 			}
 		}
 
+		// True when an even share of the arc is narrower than a full wedge, which starts at 7
+		// bubbles.
+		private bool IsCrowded
+		{
+			get { return bubbles.Count > 0 && (EndAngle - StartAngle) / bubbles.Count < MaxAngle; }
+		}
+
+		// Opens the wedge of a hovered bubble to the full width if the ring is crowded.
+		public void SpreadBubble(FormationBubbleInCircle bubble)
+		{
+			if (hoveredBubble == bubble || !bubbles.Contains(bubble))
+				return;
+
+			hoveredBubble = bubble;
+
+			// Without crowding every wedge already has the full width.
+			if (IsCrowded)
+				LayoutBubbles();
+		}
+
+		// Returns to the even layout when the mouse leaves the hovered bubble.
+		public void ReleaseBubble(FormationBubbleInCircle bubble)
+		{
+			// Another bubble may have been entered before this one reports its exit.
+			if (hoveredBubble != bubble)
+				return;
+
+			hoveredBubble = null;
+
+			if (IsCrowded)
+				LayoutBubbles();
+		}
+
+		private void DetachBubble(FormationSlotEffectIndicator bubble)
+		{
+			if (hoveredBubble == bubble)
+				hoveredBubble = null;
+
+			if (bubble is FormationBubbleInCircle)
+				((FormationBubbleInCircle)bubble).DetachFromStack(this);
+		}
+
+		// Angle of the line before wedge number "boundary". Lines after the spread wedge are moved
+		// on by the width that wedge gains. A spreadIndex of -1 means that no wedge is spread.
+		private static float GetBoundaryAngle(int boundary, float angleStep, int spreadIndex)
+		{
+			var angle = StartAngle + boundary * angleStep;
+			if (spreadIndex >= 0 && boundary > spreadIndex)
+				angle += MaxAngle - angleStep;
+
+			return angle;
+		}
+
 		private void LayoutBubbles()
 		{
 			if (bubbles.Count == 0)
@@ -262,6 +347,16 @@
 				bubblesCloseEnoughToMaxAngle = true;
 			}
 
+			// The hovered wedge takes 30° and the others share the rest, so the ring still ends at
+			// 214°. The opened wedge always contains its even wedge, which keeps it under the mouse.
+			// For example, with 12 bubbles the other 11 shrink from 15° to about 13.6°.
+			var spreadIndex = -1;
+			if (hoveredBubble != null && IsCrowded)
+			{
+				spreadIndex = hoveredBubble.BubbleIndex;
+				angleStep = (EndAngle - StartAngle - MaxAngle) / (bubbles.Count - 1);
+			}
+
 			foreach (FormationSlotEffectIndicator b in bubbles)
 			{
 				// Z follows the index, which sets the order in the Z-sorted container.
@@ -269,9 +364,11 @@
 				if (b is FormationBubbleInCircle)
 				{
 					var t = (FormationBubbleInCircle)b;
+					var wedgeStart = GetBoundaryAngle(t.BubbleIndex, angleStep, spreadIndex);
+					var wedgeEnd = GetBoundaryAngle(t.BubbleIndex + 1, angleStep, spreadIndex);
 					// Every wedge gets a dividing line, except the last one when the arc is filled
 					// all the way to 214°.
-					t.UpdateGraphic(StartAngle + t.BubbleIndex * angleStep, StartAngle + (t.BubbleIndex + 1) * angleStep, bubblesCloseEnoughToMaxAngle || t.BubbleIndex < bubbles.Count - 1, b.BubbleIndex);
+					t.UpdateGraphic(wedgeStart, wedgeEnd, bubblesCloseEnoughToMaxAngle || t.BubbleIndex < bubbles.Count - 1, b.BubbleIndex);
 				}
 			}
 		}
@@ -280,6 +377,7 @@
 		{
 			foreach (FormationSlotEffectIndicator b in bubbles)
 			{
+				DetachBubble(b);
 				b.RemoveFromParent();
 
 				if (b is FormationBubbleInCircle && ((FormationBubbleInCircle)b).ShowingFormationPopup)
